The watchlist shows every saved watch with no way to narrow it down. Once the list grows, finding one stock means scrolling past everything else. I'd like the watchlist adapter to support narrowing the rows to the watches whose stock code contains some typed text. Matching should ignore case and surrounding spaces, and blank text should bring the full list back. Tapping or long-pressing a row in the narrowed list must still open or delete the right watch. The screen looks watches up in its own full list by the reported position, and that must keep working.

Today the adapter binds straight from the list it receives in the constructor. `OnBindViewHolder` reads `watches[position]` and `ItemCount` returns `watches.Count`. The click handlers pass the adapter position unchanged into `ItemClick` and `ItemLongClick`. That works because row N and watch N are always the same thing. The screen that builds the adapter relies on this: its handlers call `Edit(watches[position])` and `Delete(watches[position])` on its own list.

The missing piece is a way to show only part of that list. Once rows can be hidden, row N and watch N stop matching. That is the part that needs care. A filter that simply built a smaller list and bound from it would silently send the wrong watch to `Edit` or `Delete`. A delete on the wrong entry is the worst outcome I can think of here.

I could reorder or copy the watches into a second list and swap `this.watches` for it. The code points the other way, though. The caller keeps and indexes the original list, and the event signature only carries an `int`. So I keep `watches` untouched and add a list of the original indices that pass the filter, plus the current filter text. One small private helper turns a row position into an index in the original list. Binding and both click paths go through it. The events therefore keep reporting an index the caller can use as it does today, and the event comment will say so.

When the filter text is empty, the helper returns the position unchanged, and `ItemCount` still returns `watches.Count`. I do this on purpose rather than always filling the index list with every index. With no filter, the adapter keeps reading the live list exactly as now. If the screen adds or removes a watch and calls `NotifyDataSetChanged`, nothing goes stale, because no index list is in use. Only while a filter is active do rows come from the index list, and `ItemCount` becomes its count.

The public filter method trims the text, treating null as empty, and stores it. It then rebuilds the index list by walking `watches` and keeping each index whose `Stockode` contains the text under `OrdinalIgnoreCase`. It finishes with `NotifyDataSetChanged`. A null `Stockode` simply does not match. It must not throw, because other fields of `Watch` are already treated as possibly missing. I match on the stock code only. That is what people type when looking for a position, and matching on notes as well would make results hard to predict. I also expose the current filter text read-only, so the screen can restore a search box after recreation without tracking it twice.

Here is an example. Suppose the watches have codes ALI, BDO and ALLHC. Today there are three rows, and tapping row 1 raises `ItemClick` with 1, which opens BDO. With the filter set to " al ", the text trims to "al" and the index list becomes 0 and 2. `ItemCount` gives 2. Row 0 binds ALI and row 1 binds ALLHC. Tapping row 1 maps through the index list to 2, so `ItemClick` reports 2. The caller then edits `watches[2]`, which is ALLHC, the row the user actually touched. With the filter set to "   " or null, the text is empty, the index list is cleared, and all three rows come back with positions passing through as before.

One edge case is a position outside the index list while a filter is active. The holder probably reports -1 for a row that is being removed or animated. Indexing the index list with that value would throw inside the adapter. So the helper returns -1 in that case, and passes any position through unchanged when there is no filter. That matches today, where -1 would reach the caller unchanged. The other edge case is changing the list while filtered. If a watch is deleted while "al" is active, the stored indices refer to the old layout. So the method's comment tells callers to apply the filter again after changing the list, which rebuilds the indices against the current contents. I keep the existing lack of null checks on the events as it is. It is documented behaviour, and it is unrelated to filtering.

`OnClick` now computes the mapped index once and uses it for either event. `OnLongClick` maps the same way inside its `isLongClick` branch, so the two entry points cannot disagree. `OnBindViewHolder` only changes the line that fetches `item`. The visibility and priority logic below it works on whatever watch it receives, so filtered rows still hide empty fields and pick the right marker.

The file header comment describes what the adapter does. I extend it with one sentence about filtering and about positions still referring to the original list, so that description stays true. No other comment becomes false: the remarks about empty strings and priority concern a single item and are unaffected.

Tests should pin down several things. With no filter, the item count and the reported click positions must equal those of the unfiltered list. A mixed-case, space-padded filter must match case-insensitively. A click on a filtered row must report the original index, so ALLHC is 2 and not 1. A null stock code must be skipped without an exception. Clearing the filter must restore the full count. A position of -1 under an active filter must come back as -1 rather than throwing.

Nothing changes for the existing construction and subscription code. The constructor signature, both events and their `int` payload stay as they are. No filter is active until the screen asks for one, so current behaviour holds exactly until then.

@@ -3,7 +3,8 @@
  * name and notes. Each optional field is hidden when its string is exactly empty and shown
  * otherwise, so a recycled row never keeps an earlier item's visibility. Priority decides the
  * colour marker, and each bind makes the adapter the holder's listener so taps are raised again as
- * ItemClick or ItemLongClick with the position.
+ * ItemClick or ItemLongClick with the position. The rows can be narrowed to watches whose stock
+ * code contains a filter text; reported positions always index the list given to the constructor.
  */
 using Android.Graphics;
 using Android.Views;
@@ -20,10 +21,15 @@
         Android.App.Activity context;
         /// <summary>
         /// There is no null check when these are raised, so each event needs a subscriber first.
+        /// The position is the index of the watch in the list given to the constructor, also while
+        /// a filter hides some rows.
         /// </summary>
         public event System.EventHandler<int> ItemClick;
         public event System.EventHandler<int> ItemLongClick;
         private IList<Watch> watches = new List<Watch>();
+        // Indexes into watches of the rows shown while filter is not empty.
+        private List<int> shown = new List<int>();
+        private string filter = "";
 
         public StockListAdapterWatch(Android.App.Activity context, IList<Watch> watches)
         {
@@ -31,10 +37,47 @@
             this.watches = watches;
         }
 
+        /// <summary>
+        /// Shows only the watches whose stock code contains the text, ignoring case and surrounding
+        /// spaces. A null or blank text shows every watch again. Call it again after the list
+        /// changes while filtered, so the shown rows follow the current entries.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filter = text == null ? "" : text.Trim();
+            shown.Clear();
+            if (filter != "")
+            {
+                for (int i = 0; i < watches.Count; i++)
+                {
+                    string code = watches[i].Stockode;
+                    if (code != null && code.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        shown.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        public string FilterText
+        {
+            get { return filter; }
+        }
+
+        // Turns a row position into the index of its watch in watches; -1 when a filtered
+        // position has no row.
+        private int ToWatchIndex(int position)
+        {
+            if (filter == "") { return position; }
+            if (position < 0 || position >= shown.Count) { return -1; }
+            return shown[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             RecyclerHolderWatch view = holder as RecyclerHolderWatch;
-            Watch item = watches[position];
+            Watch item = watches[ToWatchIndex(position)];
 
             view._stockode.SetText(item.Stockode, TextView.BufferType.Normal);
             view._buyprice.SetText("₱" + item.Buyprice1, TextView.BufferType.Normal);
@@ -75,29 +118,30 @@
 
         public override int ItemCount
         {
-            get { return watches.Count; }
+            get { return filter == "" ? watches.Count : shown.Count; }
         }
 
         public void OnClick(View itemView, int position, bool isLongClick)
         {
+            int index = ToWatchIndex(position);
             if (isLongClick)
             {
-                ItemLongClick(this, position);
+                ItemLongClick(this, index);
             }
             else
             {
-                ItemClick(this, position);
+                ItemClick(this, index);
             }
         }
 
         /// <summary>
-        /// Raises ItemLongClick only when isLongClick is true.
+        /// Raises ItemLongClick only when isLongClick is true, with the same index as OnClick.
         /// </summary>
         public void OnLongClick(View itemView, int position, bool isLongClick)
         {
             if (isLongClick)
             {
-                ItemLongClick(this, position);
+                ItemLongClick(this, ToWatchIndex(position));
             }
         }
     }
